Once the player has followed the outbound link, the promotional prompt carries on as if nothing had happened: it stays on screen and comes back every time it is asked to show. Scene authors have no way to change that. We want a setting on the prompt, editable in the inspector, that chooses what happens after the link has been opened: keep showing as today, go away until it is next asked to show, or stay away for the rest of the session. Merely pressing the button must not count. Existing scenes must behave as they do now.

Visibility today comes down to two booleans. `Refresh` activates the object when `_configured && _showing` holds, `Show` and `Hide` flip `_showing`, and the configuration supplies the other half. Nothing in that condition knows whether the link was ever followed. `OpenOutboundUrl` reads the configured address, hands it to `Application.OpenURL` and returns, so the one moment at which the promotion has done its job leaves no trace anywhere.

Take a configured prompt that has been shown, so both flags are true, and let the link open. At present both flags are still true afterwards and the prompt is still active when the player comes back. If the screen then calls `Hide` and later `Show`, the condition is true again and the prompt returns. The splash background calls exactly that pair, so a player who has already visited the link probably meets the same button each time the splash comes round.

The tempting place to react is the button press, but that is the wrong signal. The header comment says a press is routed to the UI manager, and opening the link is a separate call that the manager makes. There is probably a parental lock in between that the player can back out of, and the existing tests press the button, go back from the lock and press again. Hiding on press would drop the prompt for someone who never reached the link, and would probably upset that sequence. The opening itself is the event that matters.

`OpenOutboundUrl` is static and the UI manager calls it on the type, with no instance to hand. I want to keep that signature, so the method needs some way to reach whichever prompts are showing. A private static event does this without searching the scene and without the manager having to learn about the setting. Next to it sits a static flag, `_openedThisSession`, because a prompt that is not showing at the time, or that is created later, must still be able to find out that the link was opened.

For the setting I prefer a three-way enum to a checkbox. Going away until the next `Show` and staying away for the session are both reasonable wishes, and a single boolean would force a choice between them. `KeepShowing` is the first member and also the field's initial value, so scenes and prefabs saved without the field keep the present behaviour. The callers of `Show`, `Hide` and `OpenOutboundUrl` compile and run as before.

The two hiding modes need different treatment. For `HideUntilNextShow` the handler simply calls `Hide`, which clears `_showing`, so the next `Show` brings the prompt back with no extra state. For `HideForSession` the request flag is left alone and `Refresh` gains a third condition, `!IsRetired()`, which is false once the link has been opened under that mode. Keeping `_showing` as the plain record of what was asked means the retirement rule lives in one place.

Running the same example through the new lines: with `HideForSession`, `_configured` and `_showing` are true, the link opens, `IsRetired` returns true, the condition is false and the prompt goes inactive. A later `Hide` and `Show` sets `_showing` to true again, but the condition stays false. With `HideUntilNextShow` the opening leaves `_showing` false, and the following `Show` makes the prompt visible again. With `KeepShowing` the handler matches no case and `IsRetired` is false, so the outcome is what it is today.

Where to subscribe deserves some care. `OnEnable` and `OnDisable` look natural, but the prompt may be disabled because a parent is hidden, perhaps while a lock screen covers it, and it would then miss the opening and reappear with its parent. Tying the subscription to `Show` and `Hide` follows the request instead of the active state. `Show` can be called several times in a row, so it removes the handler before adding it, which leaves one subscription however often it runs. Calling `Hide` from inside the handler is safe, since removing a delegate during an invocation does not disturb the list being invoked.

A static event also keeps its subscribers alive, so a prompt destroyed while showing has to let go; `OnDestroy` does that. Unity only calls `OnDestroy` on objects that have been active at some point. The prompt switches itself off at startup, which suggests it is normally saved active, but a prompt asked to show under a parent that never becomes active would slip through. That is worth checking in the scenes before a hiding mode is chosen there.

The flag lasts as long as the process, which is what I mean by a session, and nothing is saved to disk. In the editor, with domain reload switched off, it would survive from one play run to the next. That only shows under `HideForSession`, and I accept it in exchange for not adding a reset hook. The flag and the event are raised after `Application.OpenURL` returns, so the link is always requested before any prompt disappears.

Tests should pin each mode with a configured prompt: show it, call `OpenOutboundUrl`, check whether it is active, then hide and show it and check again. The expected pairs are active and active for `KeepShowing`, inactive and active for `HideUntilNextShow`, inactive and inactive for `HideForSession`. One more case should press the button without opening the link under `HideForSession` and find that the prompt has not been retired. Because the session flag is static, the tests need to run the cases in an order that allows for it, or use a fresh process for the ones that expect it unset.

@@ -3,35 +3,61 @@
  * remote configuration has supplied a sprite with show enabled. Show and Hide set the request
  * flag, and Refresh reconciles visibility; if the configuration isn't ready yet, it subscribes and
  * applies it when it arrives. Pressing the button is routed to the UI manager, and OpenOutboundUrl
- * opens the configured link.
+ * opens the configured link. Once the link has been opened, _afterOpen decides whether the prompt
+ * keeps showing, goes away until the next Show, or stays away for the rest of the session.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIOutboundPrompt : MonoBehaviour
 {
+    public enum AfterOpenBehaviour
+    {
+        // The prompt ignores that the link was opened.
+        KeepShowing,
+        // The prompt hides, and the next Show brings it back.
+        HideUntilNextShow,
+        // The prompt hides, and Show has no visible effect until the app is restarted.
+        HideForSession
+    }
+
     public OutboundPromptJiggle _outboundPromptJiggle;
     public Image _image;
+
+    [Header("Options")]
+    [Tooltip("What the prompt does once the outbound link has been opened.")]
+    public AfterOpenBehaviour _afterOpen = AfterOpenBehaviour.KeepShowing;
 
     [Header("Internal")]
     public bool _configured;
     public bool _showing;
 
+    // Shared by every prompt, and kept only for as long as the app runs.
+    private static bool _openedThisSession;
+    private static event System.Action onOutboundUrlOpened;
+
     public static void OpenOutboundUrl()
     {
         RemoteConfigurationManager remote = GameManager.instance.remoteConfigurationManager;
         Application.OpenURL(remote.OutboundPromptConfiguration.url);
+
+        _openedThisSession = true;
+        onOutboundUrlOpened?.Invoke();
     }
 
     public void Show()
     {
         _showing = true;
+        // Removed first so that repeated calls leave a single subscription.
+        onOutboundUrlOpened -= OnOutboundUrlOpened;
+        onOutboundUrlOpened += OnOutboundUrlOpened;
         Refresh();
     }
 
     public void Hide()
     {
         _showing = false;
+        onOutboundUrlOpened -= OnOutboundUrlOpened;
         Refresh();
     }
 
@@ -44,6 +70,30 @@
     {
         // Starts inactive, and only Refresh turns it on.
         gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // The event is static, so it would otherwise hold on to a prompt destroyed while showing.
+        onOutboundUrlOpened -= OnOutboundUrlOpened;
+    }
+
+    private void OnOutboundUrlOpened()
+    {
+        switch (_afterOpen)
+        {
+            case AfterOpenBehaviour.HideUntilNextShow:
+                Hide();
+                break;
+            case AfterOpenBehaviour.HideForSession:
+                Refresh();
+                break;
+        }
+    }
+
+    private bool IsRetired()
+    {
+        return _afterOpen == AfterOpenBehaviour.HideForSession && _openedThisSession;
     }
 
     private void OnConfigurationReady()
@@ -74,7 +124,7 @@
 
     private void Refresh()
     {
-        if (_configured && _showing)
+        if (_configured && _showing && !IsRetired())
         {
             gameObject.SetActive(true);
         }
